The error name and code lookups should always agree with the error constants, and today they can drift away from them without any sign. Changing one of the first nine codes has no effect on either lookup. If two constants end up sharing a code, the code-to-name lookup either misses it or throws once, then answers later calls from a half-filled table, so valid codes come back as an empty string. Both lookups should follow the constants, and a shared code should make every code-to-name call throw. Results for the current codes must not change.

The job here is a two-way translation between the error constants and their names, and it is only useful while both directions say the same as the constants. I see two ways in which that promise breaks. Neither gives a wrong answer with today's values, but both turn an ordinary change to a code into a quiet fault, and the second leaves bad state behind after an exception.

The first is the block of nine literals. In GetDefineByName the names from CONFIG_ERROR to SMS_CHECK_ERROR are registered with the numbers 1 to 9 typed in, while BIND_PHONE_AGAIN and the entries right after it read the constants. GetKeyByDefine repeats the same split with the same nine numbers as keys. The code of LACK_RMB, for instance, therefore lives in three places, and only a comment asks people to keep them equal.

The second is the order of work in GetKeyByDefine. It assigns an empty dictionary to m_indexDic and then fills it through the field. Dictionary.Add throws ArgumentException when a key is already present, so a repeated code stops the build part way. By then the field is no longer null. The next call skips the build altogether and searches whatever was added before the failure.

That turns a loud mistake into a silent one. The exception appears once, on whichever call happens to come first, and might be swallowed or lost there. From then on every code whose entry comes after the clash takes the branch that returns string.Empty, which is also the normal answer for an unknown code. A caller has no means of telling a broken table from a code that does not exist.

The two faults also feed each other. Suppose LACK_RMB is set to 1, the value CONFIG_ERROR already has. Under the present lines nothing clashes, because the reverse table still uses the literals 1 and 2. GetKeyByDefine(LACK_RMB) then returns "CONFIG_ERROR", and GetDefineByName("LACK_RMB") returns 2, which matches no constant involved. With the constants as keys, the second Add meets key 1 again and throws, and it does so on every call to GetKeyByDefine.

A change without a clash shows the drift on its own. If LACK_RMB moves to 36, the present lines still give 2 for the name "LACK_RMB", give "LACK_RMB" for 2, and give an empty string for 36. With the constants in both tables the name gives 36, code 36 gives "LACK_RMB", and code 2 gives an empty string. That is what anyone changing the constant would expect.

For the half-built table, take COMBAT_FULL being given the same value as MONEY_FULL. Today the first call to GetKeyByDefine throws at the COMBAT_FULL entry, and a second call with SAME_ROOM_ID returns string.Empty, since that entry was never reached. With the table built aside, the second call finds m_indexDic still null, starts the build again and throws the same ArgumentException. The mistake stays visible until somebody corrects the value.

So the reverse build goes into a local dictionary, indexDic, and m_indexDic is assigned only after the last Add has succeeded. This is the smallest change that makes the null check mean what it seems to mean, namely that a table which is present is also complete. Catching the exception and resetting the field would reach the same state with more code, and it would still expose the partial table while the build is running.

I considered dropping the reverse list and generating it by walking the forward table. It is tempting, as it would leave one list to maintain. But GetDefineByName fills m_nameDic in place, so a walk over it would rely on that table being complete at that moment, and the field's comment says on purpose that building one does not build the other. Keeping two explicit lists that read the same constants preserves that independence.

Switching from Add to the indexer is the other option I reject. Assigning through the indexer would never throw, but on a clash the later name would silently replace the earlier one, and the lookup would give a plausible wrong name. For a table whose whole purpose is a one-to-one mapping, the exception is the better outcome, and the advice above the constants already treats it as the guard against reusing a value.

I leave the forward build filling its field directly. A repeated code is no obstacle there, because codes are the values of that dictionary and only its keys, the names, have to be distinct. So the failure that spoils the reverse table does not arise from a clash in this direction. Overlapping calls from several threads are a separate question, and I make no claim of thread safety for either method.

For callers nothing changes while the codes are distinct. The literals 1 to 9 are replaced by constants with the same values, so "LACK_COIN" still gives 3 and 3 still gives "LACK_COIN", and the -1 and string.Empty answers for failed lookups stay. Both method signatures stay as they are. The program also has a config class that reads an ErrorType attribute into a string property; that text probably ends up in the name lookup, and it keeps resolving the same way.

Several comments have to move with the code. The two notes telling maintainers to update the literals by hand lose their subject and go. The advice above the constants says the exception comes on the first build, which would now undersell it, so it should say that every GetKeyByDefine call throws. The opening description, the field comment and the summary of GetKeyByDefine should state the same rule, as failed lookups are otherwise described as never throwing.

A test should pin the agreement rather than the numbers alone. For each constant, looking up its name should give the constant, and looking up the constant should give the name back, with the first nine included explicitly since that is where the literals sit. A code outside the range, such as 0 or 36, should still give an empty string. The clash itself is hard to test from outside because the constants are fixed at compile time, but the round trip fails as soon as two of them share a value.

@@ -3,7 +3,8 @@
  * GetDefineByName turns a name into its code, and GetKeyByDefine turns a code back into its name.
  * Each method builds its own dictionary the first time it is called and keeps it in a static field
  * for later calls. Failed lookups return -1 or string.Empty rather than throwing, so callers must
- * check for those values.
+ * check for those values. Both tables take every code from the constants below, and two constants
+ * that share a code make every GetKeyByDefine call throw ArgumentException.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Codes are consecutive from 1 to 35. A new code should take the next free value, since a
-    /// value already in use would make the reverse table's Add throw ArgumentException on its first
-    /// build.
+    /// value already in use makes the reverse table's Add throw ArgumentException. The failed table
+    /// is not kept, so every GetKeyByDefine call throws until the clash is gone.
     /// </summary>
     public const int CONFIG_ERROR = 1;
     public const int LACK_RMB = 2;
@@ -55,7 +56,7 @@
     private static Dictionary<string, int>   m_nameDic;
     /// <summary>
     /// Lazily built map from code to constant name. It is kept separate from m_nameDic, so building
-    /// one does not build the other.
+    /// one does not build the other, and it stays null until every entry has been added.
     /// </summary>
     private static Dictionary<int, string>   m_indexDic;
     /// <summary>
@@ -67,18 +68,15 @@
         if(m_nameDic == null)
         {
             m_nameDic = new Dictionary<string, int>();
-            // The first nine entries spell out their codes as literals, while later ones read the
-            // constants, so editing CONFIG_ERROR through SMS_CHECK_ERROR means updating these
-            // literals as well.
-            m_nameDic.Add("CONFIG_ERROR", 1);
-            m_nameDic.Add("LACK_RMB", 2);
-            m_nameDic.Add("LACK_COIN", 3);
-            m_nameDic.Add("LACK_ITEM", 4);
-            m_nameDic.Add("THIRD_AUTH_ERROR", 5);
-            m_nameDic.Add("DATABASE_ERROR", 6);
-            m_nameDic.Add("BIND_ACCOUNT_AGAIN", 7);
-            m_nameDic.Add("BIND_PHONE_MAX", 8);
-            m_nameDic.Add("SMS_CHECK_ERROR", 9);
+            m_nameDic.Add("CONFIG_ERROR", CONFIG_ERROR);
+            m_nameDic.Add("LACK_RMB", LACK_RMB);
+            m_nameDic.Add("LACK_COIN", LACK_COIN);
+            m_nameDic.Add("LACK_ITEM", LACK_ITEM);
+            m_nameDic.Add("THIRD_AUTH_ERROR", THIRD_AUTH_ERROR);
+            m_nameDic.Add("DATABASE_ERROR", DATABASE_ERROR);
+            m_nameDic.Add("BIND_ACCOUNT_AGAIN", BIND_ACCOUNT_AGAIN);
+            m_nameDic.Add("BIND_PHONE_MAX", BIND_PHONE_MAX);
+            m_nameDic.Add("SMS_CHECK_ERROR", SMS_CHECK_ERROR);
             m_nameDic.Add("BIND_PHONE_AGAIN", BIND_PHONE_AGAIN);
             m_nameDic.Add("TASK_FINISH_MAX", TASK_FINISH_MAX);
             m_nameDic.Add("GROUP_BUYING_ERROR", GROUP_BUYING_ERROR);
@@ -121,50 +119,52 @@
 
     /// <summary>
     /// Turns a code back into its name: 26 gives "CHAT_TOO_FAST", and 0, 36 or any negative code
-    /// gives string.Empty.
+    /// gives string.Empty. If two constants share a code, every call throws ArgumentException
+    /// instead of answering from an incomplete table.
     /// </summary>
     public static string GetKeyByDefine(int _defineIndex)
     {
         if(m_indexDic == null)
         {
-            m_indexDic = new Dictionary<int, string>();
-            // As in the forward table, codes 1 to 9 are literals here and must be kept equal to
-            // the constants by hand.
-            m_indexDic.Add(1, "CONFIG_ERROR");
-            m_indexDic.Add(2, "LACK_RMB");
-            m_indexDic.Add(3, "LACK_COIN");
-            m_indexDic.Add(4, "LACK_ITEM");
-            m_indexDic.Add(5, "THIRD_AUTH_ERROR");
-            m_indexDic.Add(6, "DATABASE_ERROR");
-            m_indexDic.Add(7, "BIND_ACCOUNT_AGAIN");
-            m_indexDic.Add(8, "BIND_PHONE_MAX");
-            m_indexDic.Add(9, "SMS_CHECK_ERROR");
-            m_indexDic.Add(BIND_PHONE_AGAIN, "BIND_PHONE_AGAIN");
-            m_indexDic.Add(TASK_FINISH_MAX, "TASK_FINISH_MAX");
-            m_indexDic.Add(GROUP_BUYING_ERROR, "GROUP_BUYING_ERROR");
-            m_indexDic.Add(GROUP_BUYING_TIMEOUT, "GROUP_BUYING_TIMEOUT");
-            m_indexDic.Add(GROUP_BUYING_DOING, "GROUP_BUYING_DOING");
-            m_indexDic.Add(PAY_CONFIG_ERROR, "PAY_CONFIG_ERROR");
-            m_indexDic.Add(PAY_ORDER_ERROR, "PAY_ORDER_ERROR");
-            m_indexDic.Add(IOS_PAY_CHECK_ERROR, "IOS_PAY_CHECK_ERROR");
-            m_indexDic.Add(IS_FRIEND_ALREADY, "IS_FRIEND_ALREADY");
-            m_indexDic.Add(IN_FRIEND_REQ, "IN_FRIEND_REQ");
-            m_indexDic.Add(FRIEND_RES_ERROR, "FRIEND_RES_ERROR");
-            m_indexDic.Add(FRIEND_ERROR, "FRIEND_ERROR");
-            m_indexDic.Add(FRIEND_MAX_NUM, "FRIEND_MAX_NUM");
-            m_indexDic.Add(CHAT_ERROR, "CHAT_ERROR");
-            m_indexDic.Add(YOU_ARE_NOT_FRIEND, "YOU_ARE_NOT_FRIEND");
-            m_indexDic.Add(CHAT_TO_LONG, "CHAT_TO_LONG");
-            m_indexDic.Add(CHAT_TOO_FAST, "CHAT_TOO_FAST");
-            m_indexDic.Add(ITEM_EMPTY_ERROR, "ITEM_EMPTY_ERROR");
-            m_indexDic.Add(ITEM_CANT_SELL, "ITEM_CANT_SELL");
-            m_indexDic.Add(MONEY_FULL, "MONEY_FULL");
-            m_indexDic.Add(COMBAT_FULL, "COMBAT_FULL");
-            m_indexDic.Add(SAME_ROOM_ID, "SAME_ROOM_ID");
-            m_indexDic.Add(ONLY_NAME_IS_NUM, "ONLY_NAME_IS_NUM");
-            m_indexDic.Add(SHOP_NEED_UNLOCK, "SHOP_NEED_UNLOCK");
-            m_indexDic.Add(ITEM_DRESS_ERROR, "ITEM_DRESS_ERROR");
-            m_indexDic.Add(DRESS_PART_ERROR, "DRESS_PART_ERROR");
+            // Add throws on a repeated code, so the table is filled in a local and stored only
+            // when complete. Otherwise later calls would search a half-filled m_indexDic.
+            Dictionary<int, string> indexDic = new Dictionary<int, string>();
+            indexDic.Add(CONFIG_ERROR, "CONFIG_ERROR");
+            indexDic.Add(LACK_RMB, "LACK_RMB");
+            indexDic.Add(LACK_COIN, "LACK_COIN");
+            indexDic.Add(LACK_ITEM, "LACK_ITEM");
+            indexDic.Add(THIRD_AUTH_ERROR, "THIRD_AUTH_ERROR");
+            indexDic.Add(DATABASE_ERROR, "DATABASE_ERROR");
+            indexDic.Add(BIND_ACCOUNT_AGAIN, "BIND_ACCOUNT_AGAIN");
+            indexDic.Add(BIND_PHONE_MAX, "BIND_PHONE_MAX");
+            indexDic.Add(SMS_CHECK_ERROR, "SMS_CHECK_ERROR");
+            indexDic.Add(BIND_PHONE_AGAIN, "BIND_PHONE_AGAIN");
+            indexDic.Add(TASK_FINISH_MAX, "TASK_FINISH_MAX");
+            indexDic.Add(GROUP_BUYING_ERROR, "GROUP_BUYING_ERROR");
+            indexDic.Add(GROUP_BUYING_TIMEOUT, "GROUP_BUYING_TIMEOUT");
+            indexDic.Add(GROUP_BUYING_DOING, "GROUP_BUYING_DOING");
+            indexDic.Add(PAY_CONFIG_ERROR, "PAY_CONFIG_ERROR");
+            indexDic.Add(PAY_ORDER_ERROR, "PAY_ORDER_ERROR");
+            indexDic.Add(IOS_PAY_CHECK_ERROR, "IOS_PAY_CHECK_ERROR");
+            indexDic.Add(IS_FRIEND_ALREADY, "IS_FRIEND_ALREADY");
+            indexDic.Add(IN_FRIEND_REQ, "IN_FRIEND_REQ");
+            indexDic.Add(FRIEND_RES_ERROR, "FRIEND_RES_ERROR");
+            indexDic.Add(FRIEND_ERROR, "FRIEND_ERROR");
+            indexDic.Add(FRIEND_MAX_NUM, "FRIEND_MAX_NUM");
+            indexDic.Add(CHAT_ERROR, "CHAT_ERROR");
+            indexDic.Add(YOU_ARE_NOT_FRIEND, "YOU_ARE_NOT_FRIEND");
+            indexDic.Add(CHAT_TO_LONG, "CHAT_TO_LONG");
+            indexDic.Add(CHAT_TOO_FAST, "CHAT_TOO_FAST");
+            indexDic.Add(ITEM_EMPTY_ERROR, "ITEM_EMPTY_ERROR");
+            indexDic.Add(ITEM_CANT_SELL, "ITEM_CANT_SELL");
+            indexDic.Add(MONEY_FULL, "MONEY_FULL");
+            indexDic.Add(COMBAT_FULL, "COMBAT_FULL");
+            indexDic.Add(SAME_ROOM_ID, "SAME_ROOM_ID");
+            indexDic.Add(ONLY_NAME_IS_NUM, "ONLY_NAME_IS_NUM");
+            indexDic.Add(SHOP_NEED_UNLOCK, "SHOP_NEED_UNLOCK");
+            indexDic.Add(ITEM_DRESS_ERROR, "ITEM_DRESS_ERROR");
+            indexDic.Add(DRESS_PART_ERROR, "DRESS_PART_ERROR");
+            m_indexDic = indexDic;
         }
 
         // Because every code from 1 to 35 is present, any value in that range resolves to a name,
